The saved daily progress is too easy to lose. Saving writes straight over the only copy, so an interrupted write leaves a file that can't be read. From then on every request gets an empty record and the time worked is dropped without a word. The same happens to time that arrives while the file is only briefly locked. Progress should survive a broken save by falling back to the last good copy, with the damaged file kept aside, and time should wait until progress can be read. Deleting the progress file alone will then no longer reset it.

The save path today is a single File.WriteAllText onto the path that PathOf returns. That call truncates the file first and fills it afterwards, so for a moment the only copy of the progress is empty or half written. If the process dies in that window, nothing on disk holds the earlier state. While time is being added this write can happen about once a minute, so the exposure repeats all day.

The read side turns that one accident into a lasting loss. Get notes that the file exists, tries to deserialize it, and if nothing usable comes back it returns a new TimoProgress without storing it in _progress. The next call does the same. Leaving the file untouched is a sensible caution, but a truncated file never repairs itself, so the program stays in that state until someone steps in by hand.

Drove makes it worse, because it adds minutes and the day's result to whatever Get hands it. In the unreadable state that object is thrown away as soon as the method ends, and Save returns at once because _progress is null. The same thing happens with a perfectly good file that another process holds open for a few seconds: every span that arrives meanwhile disappears. This matters beyond display, since the start at the opening bell depends on OpeningBellUnlocked, which probably looks at the accumulated time.

Take a zero-length progress file. Under the present lines DeserializeObject returns null for the empty text, unread stays true, and Get returns an empty record on every call. Under the new lines Read also returns null, but Get then looks for the copy that the previous successful save left beside it. If that copy is good it becomes _progress, and the most that is missing is what was added after that earlier save, usually about a minute.

Now take a healthy file that is locked when a span of thirty seconds arrives with a profit of 120. Today 0.5 minutes go into a throwaway object and are gone. With the change, 0.5 is held under today's date with 120 as the result. If the next thirty-second span finds the file readable, Get adds the held 0.5 first and Drove then adds its own 0.5, so the full minute is counted, and the latest profit is set last.

For writing, I put the new text in a neighbouring file first and then swap it in with File.Replace, which also turns the outgoing file into the backup. Simply copying the old file before overwriting it would give a backup too, but the main file would still pass through a half-written state on every save. With the swap, an interruption while the text is being written touches only the neighbouring file. When there is no progress file yet, there is nothing to replace, so a plain File.Move does the job.

The two kinds of read failure need different answers, and this is the part that is easiest to get wrong. Text that can't be parsed is damage, and the backup is the right source. A file that can't be opened is probably fine in a moment, and taking the older copy then would discard good time and later overwrite the newer file. So Read catches only JsonException and lets an I/O failure travel to the catch in Get, which leaves _progress null and tries again on the next call.

After a recovery the damaged file must not stay in place, because the next swap would turn it into the backup and push out the good copy. I therefore move it aside under its own suffix, which also respects the existing wish not to destroy something unreadable. The move happens before _progress is assigned. If it fails, nothing has been adopted and the next call starts over. If the process stops right after the move, the main file is missing but the backup remains, and Get accepts that state as well.

That last rule has a visible consequence. Today a missing progress file means seeding from the play logs; now it means that only when the backup is missing too. Someone who wants to start over has to remove both. I accept this, because a failed swap can leave exactly that combination on disk, and seeding at that point would replace real totals with an estimate. If neither copy is usable, Get still returns an empty record and leaves the files as they are.

Held time is added only to progress read from disk. If the files vanish while time is waiting, seeding takes over, and its figures from the play logs probably already cover much of the same day, so adding the held minutes would count them twice. I prefer the lower figure there. Save also gets one more chance: the status window calls it directly, and if time is waiting it asks Get to read once more before giving up. With nothing held and nothing loaded it still returns without writing.

In Drove the call to Get moves inside the lock. With it outside, another thread could load the progress between the two steps, and the span would go into the discarded object even though _progress is now set. The lock is reentrant, so Get taking Gate again is harmless. The signatures of Get, Drove and Save stay as they are, and so does the JSON in the progress file, so existing files load as before and gain a backup at their first successful save.

Tests should pin down an empty or truncated main file with a good backup, expecting the backup's totals, the damaged file set aside and the backup still intact after the next save. They should also hold the main file open during a Drove call, release it, and expect both spans to be counted without the backup being used. A third case is a missing main file with a good backup, which must not seed. It still has to be checked that File.Replace works wherever the data directory may be placed, since some network shares may refuse it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
@@ -16,6 +17,14 @@
         private static TimoProgress _progress;
         private static DateTime _savedAt = DateTime.MinValue;
 
+        // The save before the latest one, and a progress file that turned out to be damaged.
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
+        // Minutes and results by day that arrived while the progress could not be read.
+        private static readonly Dictionary<DateTime, double> HeldMinutes = new Dictionary<DateTime, double>();
+        private static readonly Dictionary<DateTime, double> HeldResults = new Dictionary<DateTime, double>();
+
         public static TimoProgress Get()
         {
             lock (Gate)
@@ -26,13 +35,28 @@
                 try
                 {
                     string path = PathOf();
-                    unread = File.Exists(path);
-                    if (unread) _progress = JsonConvert.DeserializeObject<TimoProgress>(File.ReadAllText(path));
+                    string backup = path + BackupSuffix;
+                    bool present = File.Exists(path);
+                    unread = present || File.Exists(backup);
+
+                    // A file that cannot be opened throws here, so a passing lock never brings in the older copy.
+                    if (present) _progress = Read(path);
+                    if (_progress == null && File.Exists(backup))
+                    {
+                        TimoProgress last = Read(backup);
+                        if (last != null && present)
+                        {
+                            // Out of the way, or the next save would make the damaged file the backup.
+                            File.Delete(path + DamagedSuffix);
+                            File.Move(path, path + DamagedSuffix);
+                        }
+                        _progress = last;
+                    }
                     unread = unread && _progress == null;
                 }
                 catch (Exception ex) { ex.ToString(); }
 
-                // A progress file that exists but could not be read is left untouched and read again next time.
+                // With no usable copy the files are left untouched and read again next time.
                 if (unread) return new TimoProgress();
 
                 if (_progress == null)
@@ -40,6 +64,11 @@
                     // Seeding runs only when there is no progress file, so it happens once.
                     _progress = new TimoProgress();
                     Seed(_progress);
+                }
+                else
+                {
+                    // Not after seeding: the play logs may already cover the held time.
+                    AddHeld();
                 }
                 return _progress;
             }
@@ -52,9 +81,17 @@
             // does not count as time worked.
             if (span <= TimeSpan.Zero || span > TimeSpan.FromMinutes(5)) return;
 
-            TimoProgress p = Get();
             lock (Gate)
             {
+                TimoProgress p = Get();
+                if (_progress == null)
+                {
+                    // Nothing readable to add to yet, so the time and the result wait.
+                    HeldMinutes.TryGetValue(DateTime.Today, out double held);
+                    HeldMinutes[DateTime.Today] = held + span.TotalMinutes;
+                    HeldResults[DateTime.Today] = dayProfit;
+                    return;
+                }
                 p.AddMinutes(DateTime.Today, span.TotalMinutes);
                 // Each call overwrites the day's result with the latest profit.
                 p.SetResult(DateTime.Today, dayProfit);
@@ -70,8 +107,16 @@
             {
                 try
                 {
+                    // Time still waiting gets one more chance to reach the file.
+                    if (_progress == null && HeldMinutes.Count > 0) Get();
                     if (_progress == null) return;
-                    File.WriteAllText(PathOf(), JsonConvert.SerializeObject(_progress));
+
+                    // Written beside the progress file and swapped in, so a broken write never harms it.
+                    string path = PathOf();
+                    string fresh = path + ".new";
+                    File.WriteAllText(fresh, JsonConvert.SerializeObject(_progress));
+                    if (File.Exists(path)) File.Replace(fresh, path, path + BackupSuffix);
+                    else File.Move(fresh, path);
                     _savedAt = DateTime.Now;
                 }
                 catch (Exception ex) { ex.ToString(); }
@@ -99,6 +144,23 @@
             catch (Exception ex) { ex.ToString(); }
         }
 
+        /// <summary>The progress in a file, or null when its text is damaged. A file that cannot be opened throws.</summary>
+        private static TimoProgress Read(string path)
+        {
+            string text = File.ReadAllText(path);
+            try { return JsonConvert.DeserializeObject<TimoProgress>(text); }
+            catch (JsonException ex) { ex.ToString(); return null; }
+        }
+
+        /// <summary>Adds what waited for a readable file to the progress just read.</summary>
+        private static void AddHeld()
+        {
+            foreach (KeyValuePair<DateTime, double> held in HeldMinutes) _progress.AddMinutes(held.Key, held.Value);
+            foreach (KeyValuePair<DateTime, double> held in HeldResults) _progress.SetResult(held.Key, held.Value);
+            HeldMinutes.Clear();
+            HeldResults.Clear();
+        }
+
         private static string PathOf()
         {
             string dir = Path.Combine(string.IsNullOrEmpty(GuiEnvironment.DataDirectory) ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) : GuiEnvironment.DataDirectory, "TImo");
